The rate lookup for OpenAI models is more complicated than it needs to be. It looks up an exact key first and then scans for the longest prefix, although the scan already handles an exact name. It also tracks a nullable tuple next to a separate length counter. The fallback price for unmapped models is a hard-coded pair that repeats the gpt-4o row, so the two can drift apart when prices change. The "tokens × rate ÷ one million" formula is also written out twice. Simplify all of this without changing any cost the calculator returns.

Today `FindRate` resolves a model name in three stages. It tries `Pricing.TryGetValue` for an exact hit. If that fails, it walks every entry and keeps the longest key that is a case-insensitive prefix of the model, storing the winner in a nullable `(decimal, decimal)?` plus a separate `bestLength` that starts at -1. If nothing matches, it returns the literal pair `(2.50m, 10.00m)`, which its comment calls the gpt-4o price. `CalculateCost` then computes `(inputTokens * inRate) / 1_000_000m + (outputTokens * outRate) / 1_000_000m`, which is the same per-million conversion written twice.

The exact lookup is redundant. A key longer than the model string can never be a prefix of it. Two distinct keys of the same length cannot both prefix the same string, because the dictionary is already case-insensitive and so two such keys would be the same key. So when the model equals a key, that key is the longest possible match and the prefix scan picks it anyway. The first stage only adds a second code path that has to agree with the first. The nullable tuple and the integer length say the same thing twice. If I remember the winning key instead of its rate, the length comes from `bestKey.Length` and the rate comes from a single dictionary read at the end.

The fallback has a worse problem. `(2.50m, 10.00m)` appears once as the `["gpt-4o"]` row and again as a bare literal in `FindRate`. If someone edits the gpt-4o price, unmapped models keep the old price, and nothing in the code links the two. I want the fallback to be a model name, a `FallbackModel` constant set to "gpt-4o". Then the end of `FindRate` becomes `Pricing[bestKey ?? FallbackModel]`. There is one source of truth, and the comment on that row and the `Pricing` summary say that the entry carries this extra role.

I considered rewriting the scan with LINQ, for example `MaxBy` on key length. For a `KeyValuePair`, which is a value type, `MaxBy` throws on an empty sequence instead of returning a default, so I would need an extra emptiness check. `FirstOrDefault` after `OrderByDescending` returns a default pair whose null key then has to be detected. Both are less direct than a short loop over `Pricing.Keys`. I also considered replacing the tuple with a small record type. That would touch all sixteen table rows for no behavioural gain, so I keep `(decimal inPerM, decimal outPerM)` as the return type.

For the formula, a private `PerMillion(int tokens, decimal usdPerMillion)` helper that returns `(tokens * usdPerMillion) / 1_000_000m` keeps the arithmetic exactly as it is today. Each direction is still multiplied and then divided on its own before the two are added. I deliberately do not fold the two divisions into one, so no decimal rounding or scale can differ from what callers get now.

Here are two examples. For "gpt-5-mini-2025-08-07" the exact lookup misses today, and the scan matches "gpt-5" (length 5) and "gpt-5-mini" (length 10), keeping the latter at (0.45, 3.60). With 1000 input and 500 output tokens that is 0.00045 + 0.0018 = 0.00225 USD. Under the new loop, `bestKey` goes to "gpt-5" and then to "gpt-5-mini", because 10 > 5. The final `Pricing` read gives the same pair and the same 0.00225. For an unmapped name such as "my-local-model", no key matches, so today the literal (2.50, 10.00) gives 0.0025 + 0.005 = 0.0075. Afterwards `bestKey` stays null, `Pricing["gpt-4o"]` gives the same pair, and the cost is again 0.0075.

Edge cases I checked: case differences such as "GPT-4O" still resolve, because `StartsWith` uses `OrdinalIgnoreCase` and `bestKey` is always an actual key, so the final indexer read cannot miss. `FallbackModel` is a `const`, so static field initialization order does not matter for it. If someone ever removes the gpt-4o row, the indexer throws `KeyNotFoundException` instead of silently pricing with a stale literal. That is why the constant's comment and the `Pricing` summary state that the key must stay. The null/empty guard in `CalculateCost` is unchanged, so `FindRate` still never sees a null model.

Besides `FindRate`, the header comment at the top of the class describes the exact-then-prefix order, so it has to be rewritten. It should say that the longest prefix wins, that an exact match counts as one, and that unmatched names use `FallbackModel`'s rate. The inline comment that explains why a longer key wins is still accurate and stays in the loop. The `CalculateCost` doc example (gpt-4o, 1000/500, 0.0075) remains true.

A test should pin down the three resolution routes with concrete costs: an exact key ("gpt-4o-mini"), a dated variant that must prefer the longer key ("gpt-5-mini-2025-08-07" against "gpt-5"), and an unmapped name that must cost the same as gpt-4o. A further case should assert that the unmapped cost equals `CalculateCost("gpt-4o", …)` for several token counts, so the fallback is checked against the table rather than against literals.

@@ -3,8 +3,9 @@
 // Calcula el COSTO MONETARIO de una llamada a OpenAI a partir de los tokens que la API devuelve en el campo
 // `usage` de la respuesta de Chat Completions.
 //
-// Los precios (USD por millón de tokens) viven en código. FindRate busca primero el modelo exacto y, si no
-// está, el prefijo más largo de la tabla, para tolerar variantes dated (p.ej. "gpt-5-mini-2025-08-07").
+// Los precios (USD por millón de tokens) viven en código. FindRate elige la clave más larga de la tabla que
+// sea prefijo del modelo (una coincidencia exacta incluida), para tolerar variantes dated (p.ej.
+// "gpt-5-mini-2025-08-07"); si ninguna encaja, usa la tarifa de FallbackModel.
 public static class OpenAICostCalculator
 {
     /// <summary>
@@ -18,7 +19,7 @@
             return 0m;
 
         var (inRate, outRate) = FindRate(model);
-        return (inputTokens * inRate) / 1_000_000m + (outputTokens * outRate) / 1_000_000m;
+        return PerMillion(inputTokens, inRate) + PerMillion(outputTokens, outRate);
     }
 
     public static string FormatUsageLog(string model, int inputTokens, int outputTokens)
@@ -28,36 +29,35 @@
         return $"modelo={model ?? "?"}, input={inputTokens} tokens, output={outputTokens} tokens, costo≈${cost:F6} USD";
     }
 
+    private static decimal PerMillion(int tokens, decimal usdPerMillion) =>
+        (tokens * usdPerMillion) / 1_000_000m;
+
     private static (decimal inPerM, decimal outPerM) FindRate(string model)
     {
-        if (Pricing.TryGetValue(model, out var exact))
-            return exact;
-
         // Match por prefijo para tolerar variantes dated ("gpt-5-mini-2025-...") o sufijos;
-        // gana el prefijo más largo para no confundir "gpt-5-mini" con "gpt-5".
-        (decimal inPerM, decimal outPerM)? best = null;
-        int bestLength = -1;
-        foreach (var (key, rate) in Pricing)
+        // gana el prefijo más largo para no confundir "gpt-5-mini" con "gpt-5". Una coincidencia
+        // exacta es siempre el prefijo más largo posible, así que no necesita un caso aparte.
+        string? bestKey = null;
+        foreach (var key in Pricing.Keys)
         {
             // Comparison is case-insensitive, as is the dictionary. A longer key wins, so
             // "gpt-4o-mini-x" is priced as gpt-4o-mini and not gpt-4o.
-            if (key.Length > bestLength && model.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-            {
-                best = rate;
-                bestLength = key.Length;
-            }
+            if ((bestKey is null || key.Length > bestKey.Length)
+                && model.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                bestKey = key;
         }
 
-        if (best is { } found)
-            return found;
+        // Default conservador (tarifa de FallbackModel) para modelos raros/no mapeados.
+        return Pricing[bestKey ?? FallbackModel];
+    }
 
-        // Default conservador (precio de gpt-4o) para modelos raros/no mapeados.
-        return (2.50m, 10.00m);
-    }
+    // Modelo cuya tarifa se aplica a modelos no mapeados; debe existir como clave en Pricing.
+    private const string FallbackModel = "gpt-4o";
 
     /// <summary>
     /// Keys are matched by prefix. A new key that prefixes another model's name changes that
-    /// model's price unless a longer key exists.
+    /// model's price unless a longer key exists. The entry named by FallbackModel also prices
+    /// any model that no key matches, so it must stay in the table.
     /// </summary>
     private static readonly Dictionary<string, (decimal inPerM, decimal outPerM)> Pricing =
         new(StringComparer.OrdinalIgnoreCase)
@@ -72,7 +72,7 @@
             ["gpt-4.1"] = (2.00m, 8.00m),
             ["gpt-4.1-mini"] = (0.40m, 1.60m),
             ["gpt-4.1-nano"] = (0.10m, 0.40m),
-            ["gpt-4o"] = (2.50m, 10.00m),
+            ["gpt-4o"] = (2.50m, 10.00m), // también tarifa por defecto (FallbackModel)
             ["gpt-4o-mini"] = (0.15m, 0.60m),
             ["o3"] = (2.00m, 8.00m),
             ["o3-mini"] = (1.10m, 4.40m),
